DoubleTap can report a double tap when the player never lets go of the stick. A held push that dips slightly below full and comes back, such as 0.92, 0.88, 0.93 to the right, is accepted as two taps, because any partial push passes for the gap between them. That can fire a move nobody asked for.

A double tap should count only if the stick really comes back between the taps, to half deflection or less along the requested direction. This should hold for every direction, including Forward and Backward under either facing. Full-push and opposite-push limits should stay as they are.

DoubleTap walks the buffer from the newest frame back, looking for a tap, then a gap, then an earlier tap. It relies on CheckTap to grade each frame, and CheckTap knows only three grades: 1 for a push beyond 0.9 the wanted way, -1 for a push beyond 0.5 the other way, and 0 for everything else. The gap state advances on a grade of 0, and the comment there says outright that a partial push such as x = 0.7 counts as the gap.

That is the cause of the problem. Zero covers both a stick resting at centre and a stick pushed almost fully over. With the tap limit at 0.9 and nothing separating a released stick from a leaning one, a push hovering around 0.9 crosses the limit repeatedly, and each crossing looks like the end of one tap and the start of another. The scan cannot tell that apart from a real release, because the grade it receives has already thrown the difference away.

Take Right with x = 0.92, 0.88, 0.93, newest first. Today 0.92 grades 1 and moves the state from 0 to 1. Then 0.88 is not beyond 0.9 and not below -0.5, so it grades 0 and the state becomes 2. Then 0.93 grades 1, the state reaches 3 and the answer is true. The stick has moved by nine hundredths in total, and a double tap is reported.

With the new grading, 0.88 comes back as 2, a partial push. The gap state advances only on 0, so it stays at 1. The next frame, 0.93, grades 1, which does not advance that state either, and if those three frames are all that is scanned the answer is false. A real double tap such as 1.0, 0.0, 0.95 still grades 1, 0, 1 and still succeeds, so the gesture itself is not lost.

I want the release limit to be 0.5. It is already the value at which a push the other way counts as opposite, so the resting band becomes symmetrical around centre: up to 0.5 either way is released, beyond that the stick is doing something. A limit close to 0.9, say 0.8, would only make the wobble need to be a little bigger. A limit close to zero would demand that the stick pass almost exactly through centre on a sampled frame, which a quick pair of taps may well miss.

Another way would be to lower the tap limit once a tap has begun, so that a dip to 0.88 still counts as a full push. I prefer not to, because it would also alter what qualifies as the earlier tap, or else need CheckTap to know which state the scan is in. Demanding several gap frames in a row is no better: it would reject fast taps with a single centred frame and still accept a slow sag to 0.85. The fault lies in what the gap means, so that is where I want to fix it.

The partial grade has to be distinguishable from a tap everywhere it can arrive. The seeking states currently test whether the grade is greater than zero, and a value of 2 would slip through that and count as a tap. So that test becomes an exact comparison with 1. A partial push in those states then does what it does now, which is nothing: it neither starts the sequence nor completes it, and the scan moves on to the next older frame.

The negative grade needs no attention. Opposite pushes are still returned before partial ones are considered, and the partial grade is positive, so the checks that end the scan on a grade below zero keep their meaning. For Right, 1.0 followed by -0.6 still gives 1 and then -1, and the answer is still false at the second frame.

Partial pushes can be recognised in one place, after the per-direction checks have had their turn. By then a full push or an opposite push beyond 0.5 has already been returned, so if the magnitude on the relevant axis is still above 0.5, it must be leaning the wanted way without getting past 0.9. That argument lets me use Mathf.Abs on the axis instead of writing a third signed comparison for each direction. It depends on every direction grading both of its ends first, which makes the number of hand-written limit pairs matter.

Forward and Backward are the awkward part. Each carries two full copies of the horizontal checks, one per facing, although Forward is simply Right when forward is positive and Left otherwise, and Backward is the reverse. Leaving those four copies would work today, but the new conclusion about partial pushes would then rest on all of them staying in step with Left and Right. Having both resolve to Left or Right and return that grade means the horizontal limits stand once per side, and the final step only has to deal with four real directions. A facing of zero keeps acting like a negative one, since the comparison is still strictly greater than zero.

As an example with facing, take Backward with forward = 1 and x = -0.95, -0.7, -1.0. The present code grades these 1, 0, 1 and returns true. Resolved to Left, they grade 1, 2, 1, the gap is never found, and the result is false. With x = -0.95, -0.3, -1.0 the middle frame grades 0 and the gesture succeeds, as it does today.

The boundaries deserve care. Exactly 0.5 towards the wanted side is released, because the comparison is strictly greater, and exactly 0.9 is partial, because a full push must be beyond 0.9. Neutral has no axis to check, so it keeps grading 0 and still can never complete a double tap. Only the axis of the requested direction is examined, so a vertical push still looks released to Right, as it does now; judging the other axis would be a separate decision about gestures. A held diagonal around (0.7, 0.7), on the other hand, now grades partial for Right instead of passing as a gap.

The cost is that a very quick double tap whose sampled frames never fall to 0.5 or below is no longer recognised. A sequence like 1.0, 0.6, 1.0 is accepted at present and will be refused. I think that is the right side to err on, since those samples are indistinguishable from a held stick that sagged. Whether the limit suits every controller probably still has to be checked by feel. The comments describing the gap and the grades also need to say the new thing, because they currently promise the old behaviour.

Tests should pin the wobble and the clean tap for each of the six directions, with Forward and Backward under positive, zero and negative facing. They should also fix the edges, with a middle frame of 0.5 accepted and one of 0.51 refused, and include a sequence such as 1.0, 0.7, 0.2, 1.0, where a partial frame on the way back must not spoil a genuine release. An opposite push in the gap should still give false.

@@ -1,8 +1,8 @@
 /*
  * Reads fighting-game style stick gestures from buffered input. SimpleDir boils one stick vector
  * down to a single direction. DoubleTap walks a buffer from the newest frame backwards and has
- * CheckTap grade each frame as a full push, a neutral or partial push, or a push the other way,
- * accepting only tap, gap, tap.
+ * CheckTap grade each frame as a full push, a partial push, a released stick, or a push the other
+ * way, accepting only tap, release, tap.
  */
 using UnityEngine;
 
@@ -48,9 +48,9 @@
         /// </summary>
         public static bool DoubleTap(BufferHelp.SlicedBuffer bfr, int window, SimpleControlDir dir, float forward)
         {
-            // State 0 waits for the newest tap, 1 for the gap before it, 2 for the earlier tap,
-            // and reaching 3 returns true; a frame pushed the opposite way in any state ends the
-            // scan with false.
+            // State 0 waits for the newest tap, 1 for the released stick before it, 2 for the
+            // earlier tap, and reaching 3 returns true; a frame pushed the opposite way in any
+            // state ends the scan with false, and a partial push leaves every state as it is.
             int state = 0;
             for (int i=0;i<window&&i<bfr.Length;++i)
             {
@@ -71,7 +71,7 @@
                             }
                             else
                             {
-                                if (t > 0)
+                                if (t == 1)
                                 {
                                     state++;
                                 }
@@ -84,8 +84,9 @@
                         break;
                     default:
                         {
-                            // A partial push such as x = 0.7 grades 0, so it also counts as the
-                            // gap.
+                            // Only a released stick, 0.5 or less towards dir, counts as the gap. A
+                            // partial push such as x = 0.7 grades 2 and keeps waiting, so a held
+                            // stick wobbling through x = 0.92, 0.88, 0.93 is not two taps.
                             int t = CheckTap(bfr[i].state.ControlDir, dir, forward);
                             if (t == 0)
                             {
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Returns 1 for a push beyond 0.9 in the wanted direction, -1 for one beyond 0.5 the other
-        /// way, and 0 in between or for Neutral, so DoubleTap with Neutral never succeeds.
+        /// way, 2 for a partial push beyond 0.5 but not beyond 0.9 in the wanted direction, and 0
+        /// for a released stick or for Neutral, so DoubleTap with Neutral never succeeds. Only the
+        /// axis that dir lies on is looked at.
         /// </summary>
         static int CheckTap(Vector2 stick, SimpleControlDir dir, float forward)
         {
@@ -119,56 +122,12 @@
                     {
                         // A positive facing makes Forward act as Right; zero or negative makes it
                         // act as Left.
-                        if (forward > 0)
-                        {
-                            if (stick.x > 0.9f)
-                            {
-                                return 1;
-                            }
-                            else if (stick.x < -0.5f)
-                            {
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            if (stick.x > 0.5f)
-                            {
-                                return -1;
-                            }
-                            else if (stick.x < -0.9f)
-                            {
-                                return 1;
-                            }
-                        }
-                        break;
+                        return CheckTap(stick, forward > 0 ? SimpleControlDir.Right : SimpleControlDir.Left, forward);
                     }
                 case SimpleControlDir.Backward:
                     {
                         // Backward mirrors Forward: Left when facing is positive, Right otherwise.
-                        if (forward > 0)
-                        {
-                            if (stick.x > 0.5f)
-                            {
-                                return -1;
-                            }
-                            else if (stick.x < -0.9f)
-                            {
-                                return 1;
-                            }
-                        }
-                        else
-                        {
-                            if (stick.x > 0.9f)
-                            {
-                                return 1;
-                            }
-                            else if (stick.x < -0.5f)
-                            {
-                                return -1;
-                            }
-                        }
-                        break;
+                        return CheckTap(stick, forward > 0 ? SimpleControlDir.Left : SimpleControlDir.Right, forward);
                     }
                 case SimpleControlDir.Down:
                     {
@@ -218,6 +177,25 @@
                         }
                         break;
                     }
+            }
+            // Full and opposite pushes have returned by now, so anything still beyond 0.5 on the
+            // axis of dir leans the wanted way without getting past 0.9.
+            switch (dir)
+            {
+                case SimpleControlDir.Down:
+                case SimpleControlDir.Up:
+                    if (Mathf.Abs(stick.y) > 0.5f)
+                    {
+                        return 2;
+                    }
+                    break;
+                case SimpleControlDir.Left:
+                case SimpleControlDir.Right:
+                    if (Mathf.Abs(stick.x) > 0.5f)
+                    {
+                        return 2;
+                    }
+                    break;
             }
             return 0;
         }
